Logging calls from this library are serialized, but saving the log and reading its items are not. A save or a loop over LogItems can therefore overlap a message being written on another thread and fail or see a half-updated log. Two threads initializing at once can also each install a logger, so the first one passed in is not reliably kept. Saving and reading items must be safe alongside logging, and exactly one logger must win. LogItems may become a snapshot instead of a live view. Enabled and LogFilePath should keep behaving as they do.

The class promises that logging calls go through one lock, and the comment on loggingLocker says the same. That promise covers only the writers. Save and SaveAs call straight into originalLogger, and LogItems hands out whatever sequence originalLogger returns. A lock that only writers take protects them from each other, but not from anyone who reads the same log. Saving a log almost certainly means walking its entries, so it is a reader in this sense.

Take the reading side first, assuming the wrapped logger keeps its entries in an ordinary list and exposes it directly, which is probable but depends on the session manager. The log holds three items and thread A runs a foreach over LogItems. After A has taken the second item, thread B calls LogInfo, and the list grows to four. A's next step then throws InvalidOperationException, because the list changed during enumeration. B did hold the lock, but A never asked for it. With the new lines A loops over a separate list of three items and finishes normally, and the fourth item appears the next time LogItems is read.

Merely taking the lock inside the LogItems getter would not help. The getter would return the live sequence and release the lock before the caller had looked at a single item, so the enumeration would still run unprotected. The copy has to be completed while the lock is held, which is why the getter builds a List from the sequence there. The alternative, exposing the lock so callers can hold it while they loop, would spread this class's locking over its users and would block logging for as long as their loop body runs.

The copy has a visible consequence: a caller who keeps the returned sequence no longer sees later messages in it, and each read costs a pass over the items. I think that is the right trade for a log, and the property now says so in its summary. The calls I know of that go through Instance are LogInfo, LogError and LogException, so probably nothing in the library relies on a live view, though users of the session manager's own logger object are not affected either way. If the wrapped logger returns null for LogItems, the getter still returns null, because passing null to the List constructor would turn today's harmless result into an ArgumentNullException.

Save and SaveAs are simpler. Each returns the bool from originalLogger, and that stays so; the call just happens inside lock (loggingLocker). If thread A calls SaveAs("a.log") while B logs a message, B now waits until the file is written, or A waits until the message is stored. The saved file then contains that message completely or not at all. The price is that a slow save holds up logging on other threads, which I accept, since an overlapping save is the failure being fixed.

Taking the same lock in more places raises the question of deadlock. A C# lock is re-entrant on its own thread, so a wrapped logger that logs through Instance from within Save does not block itself. What could hang is a wrapped Save that waits for another thread which is itself trying to log here. That would be unusual, and the locked logging calls already carry the same risk, but whether the session manager's save does any such waiting still has to be checked.

The initialization problem has the same root, since everything rests on there being one instance and so one lock. Initialize tests Instance against null and then assigns, with nothing between the two steps to stop a second thread. Suppose threads pass loggers X and Y at the same moment. Both see null, X's wrapper is assigned, then Y's replaces it. The comment says later calls are ignored, yet Y has won. Worse, code that read Instance in between keeps a wrapper with its own loggingLocker, so two locks are in use.

The check and the assignment therefore go inside a lock. It cannot be loggingLocker, because that field belongs to an instance and none exists yet, so a static initializeLocker is needed. In the example above, whichever thread enters first installs its logger, and the other finds Instance set and leaves it alone. A single-threaded sequence of calls gives the same result as now. Reading Instance stays lock-free, since it is one reference that is assigned once.

I leave Enabled and LogFilePath as plain pass-through members. Each moves a single value, a bool or a string reference, and neither gives the caller anything to iterate, so locking them would add noise without closing a gap I can name. The wrapper also cannot guard against code that uses the original logger directly, and the comments should claim no more than serialization for this library. The header text and the summary on loggingLocker both need rewording, as they speak of logging calls only.

A test should use a fake ILogging backed by a List. It should hold an enumeration of LogItems open, log another message, and check that the loop finishes with the old count while a fresh read shows the new one. A second should block the fake inside Save and check that LogInfo on another thread does not reach it until Save returns. Initialization is harder to test because Instance is static, but starting many threads with distinct loggers should leave one Instance that every thread observes.

@@ -1,8 +1,9 @@
 /*
  * Wraps the session manager's logger as a process-wide singleton. Every message gets the
- * "DSDecrypt: " prefix and each logging call is serialized through a lock, while Save, SaveAs and
- * the properties pass straight through. Instance stays null until Initialize is called, and the
- * first logger passed in is kept for all later calls.
+ * "DSDecrypt: " prefix. Logging calls, Save, SaveAs and reads of LogItems are serialized through
+ * one lock, and LogItems returns a copy; Enabled and LogFilePath pass straight through. Instance
+ * stays null until Initialize is called, and the first logger passed in is kept for all later
+ * calls, even when several threads call Initialize at once.
  */
 using System;
 using System.Collections.Generic;
@@ -18,18 +19,26 @@
 
         /// <summary>
         /// The lock belongs to the instance, but Initialize creates only the single Instance, so it
-        /// serializes all logging calls from this library.
+        /// serializes logging, saving and copying of the log items for this library.
         /// </summary>
         private readonly object loggingLocker = new object();
+
+        /// <summary>
+        /// Guards the creation of Instance. It is static because no instance exists at that point.
+        /// </summary>
+        private static readonly object initializeLocker = new object();
 
         public static ILogging Instance { get; private set; } 
 
         public static void Initialize(ILogging originalLogger)
         {
-            // Later calls are ignored, even when they pass a different logger.
-            if (Instance == null)
+            lock (initializeLocker)
             {
-                Instance = new Logger(originalLogger);
+                // Later calls are ignored, even when they pass a different logger.
+                if (Instance == null)
+                {
+                    Instance = new Logger(originalLogger);
+                }
             }
         }  
 
@@ -40,12 +49,18 @@
 
         public bool Save()
         {
-            return originalLogger.Save();
+            lock (loggingLocker)
+            {
+                return originalLogger.Save();
+            }
         }
 
         public bool SaveAs(string path)
         {
-            return originalLogger.SaveAs(path);
+            lock (loggingLocker)
+            {
+                return originalLogger.SaveAs(path);
+            }
         }
 
         public void LogException(bool error, string message, Exception ex)
@@ -86,7 +101,21 @@
             set => originalLogger.Enabled = value;
         }
 
-        public IEnumerable<ILogItem> LogItems => originalLogger.LogItems;
+        /// <summary>
+        /// A copy of the items logged so far. It is completed under the lock, so callers can
+        /// enumerate it while other threads keep logging; later messages do not appear in it.
+        /// </summary>
+        public IEnumerable<ILogItem> LogItems
+        {
+            get
+            {
+                lock (loggingLocker)
+                {
+                    IEnumerable<ILogItem> items = originalLogger.LogItems;
+                    return items == null ? null : new List<ILogItem>(items);
+                }
+            }
+        }
 
         public string LogFilePath => originalLogger.LogFilePath;
     }
